A buff does not reliably give back what it gave. Reversing its stat change uses whatever value the buff holds at that moment, and merely building its description text resolves that value again. A unit given 10 attack can therefore lose 15 when the buff ends, and the error stays on the unit for good. Reversal should take back exactly the amount that was applied to that unit for that property, including when a buff is applied more than once. Reversing a change the buff never applied should keep using its current value, and existing callers should work unmodified.

The add and reduce methods are written as mirrors of each other, and the existing comment says plainly where the mirror cracks: both read data at call time, so a BuffData call between them can change the amount reversed. The pairing is right about which stat is touched and unsafe about how much. Since a buff's whole purpose is to lend a unit something and then take it back, that is a weakness in the core of this class rather than an awkward corner.

What makes it more than theoretical is how easily data moves. UploadPropertyDescribe calls BuffData before it formats its text, so asking a buff to describe itself overwrites the very field that a pending reversal will read. SkillInfo calls both the description method and BuffData, so a skill that gains a level while its buff is active is probably enough to trigger it. Nothing in the reduce path can tell that the value has changed.

Take an attack buff with data 10. AddUnitBaseProperty calls UnitBase.AttackAdd with 10. The description is then built at a higher level and data becomes 15. Today ReduceUnitBaseProperty calls UnitBase.AttackReduce with 15, so the unit is charged 5 more than it was lent, and no later step in these methods corrects that. With the amount remembered, the same sequence calls AttackReduce with 10, while the description still shows 15.

The first alternative I consider is to stop the description from writing data. That closes one door only: data is a public field, BuffData is public, and other callers resolve it for their own reasons. Locking data while the buff is applied is worse, because a skill that resolves a new level before applying it again would silently receive the old number. The value on offer and the value already handed out are two different facts, and they need two places to live.

A single "last applied" float is the next idea, and it falls short as well. The same buff object can be applied twice before it is reversed, or applied to more than one State, and one slot would forget the earlier amount. So I keep a small list of changes that have not been reversed, each with its State, its property type and its amount. The list normally holds one or two entries, so a plain scan is fine and a dictionary would buy nothing.

Entries are matched newest first. If a buff gives 10, is resolved to 15 and gives again, the unit has been handed 25. Today two reductions take 15 each, 30 in all. With the list the first takes 15 and the second takes 10, which balances. Newest first also suits code that rebuilds a unit's stats and applies the buffs afresh, because the latest amount is then the one in force.

The property type belongs in the match because propertyType is as public and mutable as data. If some code uses one buff object for several properties in turn, each reversal should find the amount given for the property it currently names. Reversing under a type that was never applied finds nothing and behaves as it does now. I prefer that to redirecting the call to the stored type, since the caller may well have switched the type on purpose.

A reduction with no matching entry has to keep working. State calls ReduceUnitBaseProperty on buffs it holds, and some of those may have had their stats added by another route, or be copies of the object that did the adding. The list is private and its element class is not marked serializable, so Unity does not carry it over when a buff is instantiated from another one, and a copy starts with no history. In all those cases the current data is used, exactly as today.

The soul core branch needs care, because it can be reached in two ways: through the default case of the switches, or directly through its own public methods. If both layers recorded, one add through the default case would leave two entries, and a later reversal could pick up a stale one. So AddSoulCoreProperty does its own recording, and the default case returns before the shared recording after the switch. It also records only once the soulCore check has passed, since nothing is given when there is no soul core.

On the way back the amount is looked up once, at the top of ReduceUnitBaseProperty, and handed down. The default case therefore needs a soul core method that accepts an amount, which I add as a private overload, while the public method looks the amount up and delegates to it. An entry is used up even if the soul core has since disappeared. There is nothing left to take the amount from then, and keeping the entry would only confuse a later cycle.

Units can vanish without ever being reversed, and a long-lived buff object should not collect entries for them. Unity treats a destroyed component as false, so each time something is recorded I first drop the entries whose State is gone. That keeps the cleanup within the bookkeeping itself and requires no new call from anyone else.

The public signatures stay as they are, so Magic_FirstClass calling AddUnitBaseProperty and State calling ReduceUnitBaseProperty compile and run unmodified. The difference they can observe is the intended one: after data has changed, the reversal uses the earlier amount. One habit still has to be checked for, namely code that assigns data on an active buff and adjusts the unit's stat itself, counting on the later reduction to cover both. Code like that would now need to go through a reduce and an add.

One neighbour stays outside this. UnitBase has at least one calculation that reads info.data directly, for APRestoreMagic, and a change made that way never passes through these methods. It probably has the same exposure if its reversal reads the field again, but it needs its own look. The comments here must also stop claiming that every reduce reads data, because that is true only when there is no earlier add to match.

A test should apply a buff at 10, set data to 15, reverse it and expect the stat back at its starting value. It should do the same for a soul core property, both through the general methods and through the soul core ones. Further cases are two applications at 10 and 15 followed by two reversals, two States reversed in the opposite order to each other, and a reversal with no prior application, which must still take the current data. Finally, building the description between add and reduce should leave the unit's final stat unaffected.

@@ -2,9 +2,10 @@
  * Holds one buff: its stat type, value table, timer and event names, and applies or reverses its
  * stat change on a unit's State. BaseData stores the caster and skill, and BuffData resolves data
  * from dataList. That resolution must come before AddUnitBaseProperty or AssignPassivityProperty,
- * since both read data. DelayBuffTiming with a positive time enables the component. FixedUpdate
- * then counts down, feeds the selected-unit UI, and on expiry reverses basis effects and hands the
- * buff to the target's State for removal.
+ * since both read data. Each add remembers the amount it gave, and the matching reduce takes back
+ * that amount even when data has changed in between. DelayBuffTiming with a positive time enables
+ * the component. FixedUpdate then counts down, feeds the selected-unit UI, and on expiry reverses
+ * basis effects and hands the buff to the target's State for removal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 	public int subjoinLevel;                                      //附属buff通过此level区分数值
 	
 	/// <summary>
-	/// Read by every add, reduce and description call; BuffData overwrites it, so it holds the last
-	/// resolved level's value.
+	/// Read by every add and description call, and by a reduce that has no earlier add to reverse;
+	/// BuffData overwrites it, so it holds the last resolved level's value, which can differ from
+	/// the amount a unit has already been given.
 	/// </summary>
 	public float data;                                            //buff的数值效果，用Data.cs连接buffUI
 	public float[] dataList;                                      //具体值列表
@@ -66,6 +68,23 @@
 	
 	private float runTime;                                        //运行时间
 	private float timeValue;                                      //显示的buff时间
+	
+	/// <summary>
+	/// One stat change this buff has made on a unit and not yet reversed.
+	/// </summary>
+	private class AppliedChange
+	{
+		public State state;                                       //被加成的单位状态
+		public PropertyType type;                                 //加成时的属性类型
+		public float amount;                                      //加成时的实际数值
+	}
+	
+	/// <summary>
+	/// Oldest first. The same buff can be applied several times or to several units, so one entry
+	/// is kept per add. It is not serialized: an instantiated copy of a buff starts with no
+	/// entries.
+	/// </summary>
+	private List<AppliedChange> appliedChanges = new List<AppliedChange>();
 	
 	public float TimeValue
 	{
@@ -268,7 +287,9 @@
 	//缓存技能描述用
 	public string UploadPropertyDescribe()
 	{                                                                
-		// data is resolved first, so the text shows the current level's value.
+		// data is resolved first, so the text shows the current level's value. Amounts already
+		// given to units are kept in appliedChanges, so this does not alter what a later reduce
+		// takes back from them.
 		BuffData();                                                           //查找最终数值
 		
 		string dataShow = string.Empty;
@@ -327,8 +348,8 @@
 	public void AddUnitBaseProperty(State state)
 	{
 		// Each listed property goes to its UnitBase adder with data, and any other type goes to
-		// the soul core. ReduceUnitBaseProperty lists the same cases, so expiry reverses what was
-		// added.
+		// the soul core. ReduceUnitBaseProperty lists the same cases and takes back the amount
+		// recorded here, so expiry reverses what was added.
 		switch (propertyType) {
 		case PropertyType.atk:
 			UnitBase.AttackAdd(state, data);
@@ -394,9 +415,13 @@
 			UnitBase.SkillDamageAdd(state, data);
 			break;
 		default:
+			// AddSoulCoreProperty records its own change, so recording again below would leave a
+			// second entry for a single add.
 			AddSoulCoreProperty(state);
-			break;
-		}
+			return;
+		}
+		
+		RecordAppliedChange(state);
 	}
 	
 	public void AddSoulCoreProperty(GameObject unit)
@@ -410,6 +435,7 @@
 			return;
 		
 		state.soulCore.AddUnitProperty(propertyType, data);
+		RecordAppliedChange(state);
 	}
 	
 	//与作用加成相反
@@ -420,74 +446,77 @@
 	
 	public void ReduceUnitBaseProperty(State state)
 	{
-		// Mirror of AddUnitBaseProperty. Both read data at call time, so a BuffData call between
-		// them can change the amount reversed.
+		// Mirror of AddUnitBaseProperty. The amount is the one recorded by the matching add, so a
+		// BuffData call between them does not change what is reversed. Example: added at 10 and
+		// resolved to 15 since, the unit still loses 10.
+		float amount = TakeAppliedAmount(state);
+		
 		switch (propertyType) {
 		case PropertyType.atk:
-			UnitBase.AttackReduce(state, data);
+			UnitBase.AttackReduce(state, amount);
 			break;
 		case PropertyType.def:
-			UnitBase.DefenseReduce(state, data);
+			UnitBase.DefenseReduce(state, amount);
 			break;
 		case PropertyType.atkSpd:
-			UnitBase.AttackSpeedReduce(state, data);
+			UnitBase.AttackSpeedReduce(state, amount);
 			break;
 		case PropertyType.movSpd:
-			UnitBase.MoveSpeedReduce(state, data);
+			UnitBase.MoveSpeedReduce(state, amount);
 			break;
 		case PropertyType.HP:
-			UnitBase.HPMaxReduce(state, data);
+			UnitBase.HPMaxReduce(state, amount);
 			break;
 		case PropertyType.HPRestore:
-			UnitBase.HPRestoreReduce(state, data);
+			UnitBase.HPRestoreReduce(state, amount);
 			break;
 		case PropertyType.HPRateRestore:
-			UnitBase.HPRateRestoreReduce(state, data);
+			UnitBase.HPRateRestoreReduce(state, amount);
 			break;
 		case PropertyType.MP:
-			UnitBase.MPMaxReduce(state, data);
+			UnitBase.MPMaxReduce(state, amount);
 			break;
 		case PropertyType.MPRestore:
-			UnitBase.MPRestoreReduce(state, data);
+			UnitBase.MPRestoreReduce(state, amount);
 			break;
 		case PropertyType.MPRateRestore:
-			UnitBase.MPRateRestoreReduce(state, data);
+			UnitBase.MPRateRestoreReduce(state, amount);
 			break;
 		case PropertyType.AP:
-			UnitBase.APMaxReduce(state, data);
+			UnitBase.APMaxReduce(state, amount);
 			break;
 		case PropertyType.APRestore:
-			UnitBase.APRestoreReduce(state, data);
+			UnitBase.APRestoreReduce(state, amount);
 			break;
 		case PropertyType.miss:
-			UnitBase.MissReduce(state, data);
+			UnitBase.MissReduce(state, amount);
 			break;
 		case PropertyType.atkMiss:
-			UnitBase.AtkMissReduce(state, data);
+			UnitBase.AtkMissReduce(state, amount);
 			break;
 		case PropertyType.knock:
-			UnitBase.KnockReduce(state, data);
+			UnitBase.KnockReduce(state, amount);
 			break;
 		case PropertyType.knoPower:
-			UnitBase.KnockPowerReduce(state, data);
+			UnitBase.KnockPowerReduce(state, amount);
 			break;
 		case PropertyType.suckBlood:
-			UnitBase.SuckBloodReduce(state, data);
+			UnitBase.SuckBloodReduce(state, amount);
 			break;
 		case PropertyType.magicDef:
-			UnitBase.MagicDefenseReduce(state, data);
+			UnitBase.MagicDefenseReduce(state, amount);
 			break;
 		case PropertyType.immune:
-			UnitBase.ImmuneDamageReduce(state, data);
+			UnitBase.ImmuneDamageReduce(state, amount);
 			break;
 		case PropertyType.reduceCD:
-			UnitBase.ReduceCDReduce(state, data);
+			UnitBase.ReduceCDReduce(state, amount);
 			break;
 		case PropertyType.skillDamage:
-			UnitBase.SkillDamageReduce(state, data);
+			UnitBase.SkillDamageReduce(state, amount);
 			break;
 		default:
-			ReduceSoulCoreProperty(state);
+			ReduceSoulCoreProperty(state, amount);
 			break;
 		}
 	}
@@ -500,9 +529,48 @@
 	//如果不属于上方所涉及的属性
 	public void ReduceSoulCoreProperty(State state)
 	{
+		ReduceSoulCoreProperty(state, TakeAppliedAmount(state));
+	}
+	
+	// The amount is already taken from appliedChanges by the caller.
+	private void ReduceSoulCoreProperty(State state, float amount)
+	{
 		if (!state.soulCore)
 			return;
 		
-		state.soulCore.ReduceUnitProperty(propertyType, data);
+		state.soulCore.ReduceUnitProperty(propertyType, amount);
+	}
+	
+	//记录实际加成的数值，移除时按此数值还原
+	private void RecordAppliedChange(State state)
+	{
+		// A unit destroyed while it still carries the buff may never get its reduce, so entries
+		// of destroyed units are dropped here.
+		appliedChanges.RemoveAll(change => !change.state);
+		
+		AppliedChange applied = new AppliedChange();
+		applied.state = state;
+		applied.type = propertyType;
+		applied.amount = data;
+		appliedChanges.Add(applied);
+	}
+	
+	//取出对应的加成数值，取出后记录即失效
+	private float TakeAppliedAmount(State state)
+	{
+		// Newest first. Example: adds of 10 and then 15 on one unit are taken back as 15 and then
+		// 10.
+		for (int i = appliedChanges.Count - 1; i >= 0; i--) {
+			AppliedChange applied = appliedChanges[i];
+			
+			if (applied.state == state && applied.type == propertyType) {
+				appliedChanges.RemoveAt(i);
+				return applied.amount;
+			}
+		}
+		
+		// No add of this property on this unit went through this buff object, so the current
+		// value is the only one known.
+		return data;
 	}
 }
